The message window always shows the button captions baked into its prefab. A confirmation such as "Delete this item?" can only offer the generic Yes and No captions, and an Ok message cannot say "Retry" or "Got it". Callers should be able to give their own caption for each button through the create data. When they give none, the prefab's caption should appear, even if the same window instance showed custom captions for an earlier message. Existing callers must look and behave exactly as today.

Today the window gets everything it shows from UIMessageWindowCreateData. It takes the description text, the type that picks which of the four buttons is active, the yes, no and close callbacks, and the toast duration. The buttons themselves are only switched on and off by the initializeType methods. Nothing in the file touches what a button says, so the caption is whatever Text sits under each Button in the prefab. A caller that wants a specific answer, such as "Delete" and "Keep" for a destructive confirmation, has no way to get it. The wording of the question has to work around "Yes" and "No" instead.

This belongs in this class and nowhere else. The class already owns the four Button references, and the create data is the one channel callers use to describe a message. GameUIManager.openMessageWindow builds that create data field by field. So optional caption fields on the create data fit the pattern already in place. A caller that leaves them null gets the old behaviour without any change at its call site.

I add four optional strings to UIMessageWindowCreateData, one for each button: close, ok, yes and no. Each gets a summary saying that null or empty keeps the prefab's caption. I considered a single array or a dictionary keyed by button. Named fields match how the rest of the create data is written (yesCallback, noCallback, closeToastDuration). They are also harder to misuse than positional entries. I also considered one caption pair just for YesNo. But the Ok button has the same problem, and the None type shows a close button that may carry a caption. Covering all four costs almost nothing.

The harder part is resetting. A custom caption overwrites the label's text. If the window instance is reused, the old caption would stay. That could happen through pooling or reopening, and this file does not settle it. A later message that sets no caption would then show "Delete" on a button that should say "Yes". So the window has to remember the prefab's original caption before anything overwrites it, and put it back whenever a caption is not given. That means caching the Text components and their original strings once.

Where that cache is filled matters. Awake is the natural place, and I call the caching method there after the asserts. I do not want correctness to depend on Awake running before initialize. That holds for an active prefab that is instantiated, but probably not for one created inactive and initialized before activation. So the caching method guards itself with a flag. It is called from Awake and again at the start of applying captions, and whichever call comes first reads the untouched prefab texts. Because custom text is only ever written after the cache exists, the stored defaults are always the prefab's own strings.

Finding the label uses GetComponentInChildren<Text>(true) on each button. The true argument matters because at Awake or initialize time some buttons may already be inactive. Without it, the lookup would miss the label of a button that the previous message turned off. The helper returns null for a null button, so a missing reference still fails at the existing assert rather than with a null reference inside the lookup.

Some buttons may have no Text at all. The close button in particular may be a plain X icon. For such a button the caption cannot be shown. Silently dropping a caption the caller asked for would hide a mistake. Crashing over a cosmetic detail would be worse. So when the label is null, I assert through NLib.Console.assert that no caption was requested and then return. NLib.Console.assert is already how Awake reports wiring problems. A null caption on an icon button stays silent, which is the case for every existing caller.

Captions are applied in initialize right after m_desc.text is set and before the type switch. They do not depend on the type. Setting the yes caption while the type is Ok only changes a hidden label, and the next YesNo message will either set its own caption or restore the default. Applying all four every time means no branch can forget to reset a label, which is the point of the reset logic.

Nothing about closing changes. onClickYes, onClickNo and onClose keep sending m_yesCallback, m_noCallback and m_closeCallback to the fading close. The toast coroutine still waits m_closeToastDuration and then calls onClose. The switch still runs exactly one branch, and the existing comments stay true. The header comment gains one sentence saying that button captions can come from the create data and fall back to the prefab.

As an example, GameUIManager.openMessageWindow(YesNo, "Sure?", yes, null, close) behaves the same under the current and the new lines. The Yes and No buttons are active, and their labels show the prefab's captions, because the new fields stay null and the cached defaults are written back. onClickYes runs the yes callback after the fade and not the close callback, as a window test already expects. Those tests keep passing, since they only look at which buttons are active and which callback fires.

A second example is create data of type YesNo with yesText "Delete" and noText "Keep". Under the present lines these fields do not exist, and the buttons read whatever the prefab says. Under the new lines the Yes label reads "Delete" and the No label reads "Keep". If the same instance is then initialized with a YesNo message carrying no captions, both labels go back to the cached prefab strings instead of keeping "Delete" and "Keep".

Toast needs no special handling. All its buttons are hidden by initializeTypeToast, so any captions passed for it are written to invisible labels and are harmless. They are also reset by the next message. The timed close is not affected.

A test should cover four things. It should check that a YesNo window with custom yes and no captions shows them on the labels under m_btnYes and m_btnNo. It should check that a second initialize on the same instance without captions restores the exact label texts read before the first one. It should check that an empty string behaves like null. And it should check that an Ok message with a caption changes only the Ok label. A further case can give the close button a caption when its prefab has no Text child, and expect the assert instead of an exception.

The change stays within this class and the create data it owns. openMessageWindow keeps its signature, and callers that want captions set the new fields on the create data they pass to openWindow. A convenience overload on the manager can come later if it proves useful.

@@ -2,7 +2,8 @@
  * Message dialog that shows a text and a set of buttons chosen by its type. The set is a close
  * button, an Ok button, Yes and No buttons, or no buttons for a toast that closes itself after a
  * set time. Yes, No and the plain close each go through UIGameWindow's fading close with a
- * different callback, all stored from the create data in initialize.
+ * different callback, all stored from the create data in initialize. The create data can also
+ * give each button its own caption; a button without one shows the caption set on the prefab.
  */
 using NLib;
 using NLib.Constants;
@@ -21,6 +22,22 @@
     /// Seconds the toast stays open. It is used only by the Toast type.
     /// </summary>
     public float closeToastDuration;
+    /// <summary>
+    /// Caption of the close button. Null or empty keeps the caption set on the prefab.
+    /// </summary>
+    public string closeText;
+    /// <summary>
+    /// Caption of the Ok button. Null or empty keeps the caption set on the prefab.
+    /// </summary>
+    public string okText;
+    /// <summary>
+    /// Caption of the Yes button. Null or empty keeps the caption set on the prefab.
+    /// </summary>
+    public string yesText;
+    /// <summary>
+    /// Caption of the No button. Null or empty keeps the caption set on the prefab.
+    /// </summary>
+    public string noText;
 }
 
 public class UIMessageWindow : UIGameWindow
@@ -48,6 +65,18 @@
     private Action m_yesCallback;
     private Action m_noCallback;
     private Action m_closeCallback;
+
+    // Button labels and the captions the prefab gave them, read once before any custom caption
+    // is written so a later message without captions gets the prefab's texts back.
+    private bool m_labelsCached;
+    private Text m_closeLabel;
+    private Text m_okLabel;
+    private Text m_yesLabel;
+    private Text m_noLabel;
+    private string m_defaultCloseText;
+    private string m_defaultOkText;
+    private string m_defaultYesText;
+    private string m_defaultNoText;
 
     private void Awake()
     {
@@ -56,6 +85,8 @@
         NLib.Console.assert(m_btnYes != null);
         NLib.Console.assert(m_btnNo != null);
         NLib.Console.assert(m_desc != null);
+
+        cacheButtonLabels();
     }
 
     public override void initialize(UIWindowCreateData createData)
@@ -69,6 +100,8 @@
         m_closeCallback = messageCreateData.closeCallback;
         m_closeToastDuration = messageCreateData.closeToastDuration;
         m_desc.text = messageCreateData.desc;
+        // Every caption is set for every type, so a caption from an earlier message never stays.
+        applyButtonLabels(messageCreateData);
 
         // Exactly one branch runs, and only the Toast type starts a timed close.
         switch (messageCreateData.messageType)
@@ -123,6 +156,59 @@
         m_btnClose.gameObject.SetActive(false);
     }
 
+    private void cacheButtonLabels()
+    {
+        if (m_labelsCached)
+        {
+            return;
+        }
+
+        m_closeLabel = findButtonLabel(m_btnClose);
+        m_okLabel = findButtonLabel(m_btnOk);
+        m_yesLabel = findButtonLabel(m_btnYes);
+        m_noLabel = findButtonLabel(m_btnNo);
+
+        m_defaultCloseText = m_closeLabel != null ? m_closeLabel.text : null;
+        m_defaultOkText = m_okLabel != null ? m_okLabel.text : null;
+        m_defaultYesText = m_yesLabel != null ? m_yesLabel.text : null;
+        m_defaultNoText = m_noLabel != null ? m_noLabel.text : null;
+
+        m_labelsCached = true;
+    }
+
+    private static Text findButtonLabel(Button button)
+    {
+        if (button == null)
+        {
+            return null;
+        }
+        // Inactive children are included because the previous message may have hidden the button.
+        return button.GetComponentInChildren<Text>(true);
+    }
+
+    private void applyButtonLabels(UIMessageWindowCreateData messageCreateData)
+    {
+        // Awake may not have run yet, and the defaults must be read before anything is overwritten.
+        cacheButtonLabels();
+
+        setButtonLabel(m_closeLabel, messageCreateData.closeText, m_defaultCloseText);
+        setButtonLabel(m_okLabel, messageCreateData.okText, m_defaultOkText);
+        setButtonLabel(m_yesLabel, messageCreateData.yesText, m_defaultYesText);
+        setButtonLabel(m_noLabel, messageCreateData.noText, m_defaultNoText);
+    }
+
+    private static void setButtonLabel(Text label, string text, string defaultText)
+    {
+        if (label == null)
+        {
+            // A button without a Text child, such as an icon only button, cannot show a caption.
+            NLib.Console.assert(string.IsNullOrEmpty(text));
+            return;
+        }
+
+        label.text = string.IsNullOrEmpty(text) ? defaultText : text;
+    }
+
     private IEnumerator coCloseToast()
     {
         yield return new WaitForSeconds(m_closeToastDuration);
